The portal's number and date formatting and the language of its texts are both tied to the single Culture setting, so a deployment cannot show, say, German texts with British formats. Let an optional UICulture setting choose the text language separately. Where it is missing or blank, texts must keep following Culture, so existing configurations behave exactly as they do now.

At startup, once the host is built, four culture properties are set: the two thread defaults and the two current ones. .NET keeps formatting culture and UI culture apart for good reason, since the first governs numbers and dates and the second governs which language resources are picked. Here all four are fed from the same Culture key, with "en-GB" when it is missing. That makes the two concerns inseparable: whoever wants another language also has to accept that language's number and date conventions.

I want a second, optional key, UICulture, that affects only the two UI properties. Changing what Culture means, for instance by packing two names into one value, would put existing configuration at risk, so Culture stays as it is and the new key merely overrides half of its effect. The fallback for UICulture is the resolved formatting culture rather than "en-GB" directly. Otherwise a deployment that sets only Culture would suddenly get British UI culture next to its own formats.

Take Culture "en-GB" with UICulture "de-DE". Today the second value is never read, and all four properties end up as en-GB. With the change, the two formatting properties are en-GB and the two UI properties are de-DE, so 1234.5 is still formatted by British rules while resource lookups ask for German. Take Culture "nl-NL" alone: all four are nl-NL now and remain nl-NL, because the missing key yields the same culture object. With neither key present, everything is en-GB in both cases.

A blank UICulture needs care. The null-coalescing operator used for Culture only catches a missing key, and a settings file may well carry the new key with nothing in it. I treat null, empty and whitespace alike as not set. I leave the handling of Culture itself alone, including when it is blank, because tightening that would alter what an existing configuration produces. A malformed UICulture name makes GetCultureInfo throw, just as a malformed Culture name does, and I prefer that to silently running in the wrong language. The assignments also stay between building the host and running it, so components still render with the final values.

The choice for the UI culture goes into a small private method that takes the configured name and the formatting culture, which keeps the startup sequence readable and the rule in one spot. The opening comment that summarises startup should mention the new key as well. A test should pin down three cases: a distinct UICulture changes only the UI pair, a blank one follows Culture, and a missing one does too. One thing still has to be checked outside this code: the localizer probably selects translations by the current UI culture, and the published app must carry globalization data for both cultures when they differ.

@@ -3,8 +3,8 @@
  * logger that writes to the browser console. It then registers the app's services and, before the
  * host is built, fetches all translations once with a standalone client that also backs the
  * localizer factory. Every concrete validator type in the JsonHttpClient assembly is registered by
- * reflection. Finally it applies LegacyHostAddress and Culture from configuration, sets the thread
- * cultures and runs the host.
+ * reflection. Finally it applies LegacyHostAddress, Culture and the optional UICulture from
+ * configuration, sets the thread cultures and runs the host.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -184,13 +184,31 @@
 
         Host = builder.Build();
 
-        // The same Culture key feeds all four settings, with "en-GB" when it is missing. They are
-        // set after Build and before RunAsync, so components render with this culture.
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(builder.Configuration["Culture"] ?? "en-GB");
-        CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo(builder.Configuration["Culture"] ?? "en-GB");
-        System.Globalization.CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(builder.Configuration["Culture"] ?? "en-GB");
-        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(builder.Configuration["Culture"] ?? "en-GB");
+        // Culture drives number and date formatting, with "en-GB" when it is missing. UICulture
+        // drives the language of texts and follows Culture unless it is set. Both are applied
+        // after Build and before RunAsync, so components render with these cultures.
+        var culture = CultureInfo.GetCultureInfo(builder.Configuration["Culture"] ?? "en-GB");
+        var uiCulture = ResolveUICulture(builder.Configuration["UICulture"], culture);
+
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
 
         await Host.RunAsync();
     }
+
+    /// <summary>
+    /// Picks the culture for texts: the configured name when it is non-blank, otherwise the
+    /// culture that is used for formatting.
+    /// </summary>
+    private static CultureInfo ResolveUICulture(string? configuredName, CultureInfo formattingCulture)
+    {
+        if (string.IsNullOrWhiteSpace(configuredName))
+        {
+            return formattingCulture;
+        }
+
+        return CultureInfo.GetCultureInfo(configuredName);
+    }
 }
